On the old download path, the data count shown to the user is half the header's byte total, but nothing in the code says so. The same cast-and-halve expression is written out again wherever that count is needed, and the progress step count reaches the same halving by a different route, in two assignments to one field. This makes the clamping and rounding in the count display hard to read and easy to alter in only one spot. State the halving once and make the old-path arithmetic read plainly. Displayed texts, rounding and progress steps must stay exactly as they are.

The old path works with a quantity that has no name. The header gives AllByteCount_prp, but the user sees half of it, so DispDataCount_Old divides by two to get its upper limit, again to assign that limit, again to find the point where rounding stops, and once more for the denominator of the text. DispRawData_Old repeats the same cast and division to pass the final count. The factor is probably two bytes per reading. Whatever its origin, it is one fact and should be written once.

DispHeader_Old hides the same fact in another form. It divides the byte total by RetOneBlockDataByte_Old(), stores the result in m_AllBlkCount_Old, then halves that field and adds one. Between the two statements the field holds a number that is not a step count at all. A reader has to work out that the second division is the same halving the display uses, merely applied after the division by 101 instead of before it.

I want a small private method, RetAllDataCount_Old, next to RetOneBlockDataByte_Old, since that section already holds this kind of arithmetic. The three users then speak of the count directly. A local variable inside DispDataCount_Old would tidy that method but leave the other two spelling out the division. A field filled when the header arrives would be one more piece of state to keep in step with m_gInfo, for the sake of a single division. A method reads the current header value each time, just as the present expressions do.

The step count needs the most care, because I am changing the order of two integer divisions. Dividing by 101 and then by 2 truncates to the same whole number as dividing by 2 and then by 101, since both amount to dividing by 202. For a total of 8000, the present lines give 79, then 39, then 40 steps; the new line takes 4000, divides by 101 to get 39, and adds one for 40. The boundary holds as well: a total of 201 gives 1 step either way, and 202 gives 2 either way.

In the display method I also flatten the else that contains nothing but another if. The conditions keep their exact sense: a count strictly above the limit becomes the limit, a count strictly below the limit minus 10 is rounded down to a multiple of ten, and anything between is left as it is. With a total of 8000, a count of 4200 shows as "4000 / 4000", 505 shows as "500 / 4000", and 3995 shows as "3995 / 4000". The new conditions yield those same texts, and 3990, which sits exactly on the lower edge, stays unrounded in both forms.

Very small totals deserve a thought because of the subtraction. With a total of 16 the limit is 8 and the rounding threshold is -2, so a count of 5 is shown as 5. The present line subtracts before casting to int; the new one subtracts from a value that is already an int, so the threshold is plainly negative whatever integer type the property has. The guard that skips a zero total, or one above 32000, stays as it is, since it concerns bytes and not the displayed count.

The comments need to follow the code. The worked example above the step count describes dividing by 101 first, which will no longer be the order, so I rewrite it around 4000 and 39. The clamping example still holds, and only its wording moves to fit the named limit. The name of RetOneBlockDataByte_Old says bytes although its result is used against the halved count; renaming it would be a separate matter, so I leave it alone.

A test should pin the step count for totals of 201, 202 and 8000, and the displayed text for counts of 505, 3989, 3990, 3995 and 4200 against a total of 8000. The 3989 case should show 3980, which fixes the strict comparison from the other side. An odd total such as 8001 should still show 4000 as its denominator. Callers need no adjustment: the form constructs GetData_TR5xOld with itself as the argument, and that remains valid.

@@ -197,10 +197,9 @@
             // nothing to download.
             if (!m_gInfo.GetHeaderVaildate() || m_gInfo.AllByteCount_prp == 0) return;
 
-            // Example: AllByteCount 8000 gives 8000 / 101 = 79 (integer division), then 79 / 2 =
-            // 39, then + 1 = 40 progress steps.
-            m_AllBlkCount_Old = (int)(m_gInfo.AllByteCount_prp / RetOneBlockDataByte_Old());
-            m_AllBlkCount_Old = (int)(m_AllBlkCount_Old / 2) + 1;
+            // Example: AllByteCount 8000 is a data count of 4000, and 4000 / 101 = 39 (integer
+            // division), then + 1 = 40 progress steps.
+            m_AllBlkCount_Old = RetAllDataCount_Old() / RetOneBlockDataByte_Old() + 1;
 
             MethodInvoker local = delegate
             {
@@ -255,7 +254,7 @@
             SetMaxProgressBar();
             // The final count is the full total: with AllByteCount 8000 the box shows "4000 /
             // 4000".
-            DispDataCount_Old((int)(m_gInfo.AllByteCount_prp / 2));
+            DispDataCount_Old(RetAllDataCount_Old());
             // ダウンロードファイル作成
             this.MakeTrxFile(m_MakeFileNumFlag++);
             ComEndFunc_DataGet(true, Properties.Message.COM_END);
@@ -321,6 +320,14 @@
         //*=================================================
         // 自社用計算が必要なメソッド
         //*=================================================
+        /// <summary>
+        /// Total data count shown to the user on the old path: half of the header's total byte
+        /// count, so AllByteCount 8000 gives 4000.
+        /// </summary>
+        private int RetAllDataCount_Old()
+        {
+            return (int)(m_gInfo.AllByteCount_prp / 2);
+        }
         private int RetOneBlockDataByte_Old()
         {
             // Integer arithmetic: 504 × 2 = 1008, 1008 / 10 = 100, + 1 = 101.
@@ -377,22 +384,20 @@
                 // otherwise the text is left as it was.
                 if (m_gInfo.AllByteCount_prp != 0 && m_gInfo.AllByteCount_prp <= 32000)
                 {
-                    // With a total of 8000 bytes the denominator is 4000. A count of 4200 is
-                    // clamped to 4000, 505 is rounded down to 500, and 3995 (within 10 of 4000) is
-                    // shown as is.
-                    if (countData > (int)(m_gInfo.AllByteCount_prp / 2))
+                    int allCount = RetAllDataCount_Old();
+
+                    // With a total of 8000 bytes allCount is 4000. A count of 4200 is clamped to
+                    // 4000, 505 is rounded down to 500, and 3995 (within 10 of 4000) is shown as
+                    // is.
+                    if (countData > allCount)
                     {
-                        countData = (int)(m_gInfo.AllByteCount_prp / 2);
+                        countData = allCount;
                     }
-                    else
+                    else if (countData < allCount - 10)
                     {
-                        if (countData < (int)((m_gInfo.AllByteCount_prp / 2) - 10))
-                        {
-                            countData = (int)(countData / 10) * 10;
-                        }
+                        countData = (countData / 10) * 10;
                     }
-                    _form.DataCountTextBox.Text = String.Format("{0} / {1}", countData,
-                                                                         (int)(m_gInfo.AllByteCount_prp / 2));
+                    _form.DataCountTextBox.Text = String.Format("{0} / {1}", countData, allCount);
                 }
             };
             ControlSafe.SafelyOperated(_form, local);
